An issue tracker export holds the rows of every site and device it covers, and nothing narrows them to one branch. Whoever needs a single branch must filter the site rows and the device rows separately and settle how codes are compared each time. Let a filled export yield a second one holding only the given branch's site and device rows. Stray spaces and letter case in codes should not matter, and an optional branch name should separate branches sharing a code. Company-wide summary rows stay out, a blank code is refused, and the full export is unchanged.

ExportDataToExcelViewModel is today a plain holder of three lists: Summary, Sites and Devices. Each starts empty and is filled from outside, and the class offers nothing beyond that. Once it is filled, the only unit it knows is the whole export. Someone who wants the rows of one branch has to reach into the lists and write the same filter twice, once for each row type.

The need comes from how the data is shaped. SiteData and DeviceData both open with BranchCode and BranchName, so both say which branch a row belongs to, but nothing ties the two classes together. A filter written for one cannot be used for the other, and two hand-written filters can easily disagree. One might ignore case and the other not, which gives a workbook whose Sites and Devices sheets describe slightly different sets of rows.

I put the operation on the export model itself, because it is the one object that holds both lists. A method named ForBranch takes the code and returns a new ExportDataToExcelViewModel. Because the result has the same type, whatever turns a full export into sheets can take a narrowed one without learning anything new. Deleting rows from the existing lists would be shorter, but it would destroy the full export for a caller that wants both, so I leave the source alone and build fresh lists.

For the shared part I prefer a small interface with read-only BranchCode and BranchName over two copies of the comparison. Both row classes already have public properties with those names and types, so declaring the interface is all they need. No property is added to either row, which matters because the sheets are produced from named properties of these types. The alternative of passing loose strings into a helper also works, but it is easy to swap a code and a name there without noticing.

Comparison is where the detail lies. Codes are text, and text that people type tends to pick up spaces and mixed case. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the server's culture. I do not go further than that: BR1 and BR01 remain different codes, because treating them as equal would be a guess about how codes are assigned.

A code alone may not be unique. The Summary list has room for several companies, and neither the site row nor the device row carries a company name, so two companies could each have a branch with the same code. An optional branch name handles that. When it is missing or blank, the code decides; when it is given, both must match under the same rule. If two companies share both code and name, the rows still come back together, and no other property common to both row types could separate them.

Take a filled export with three sites: BR01 named North, "br01 " with a trailing space named South, and BR02 named East. Under the present code the only thing to hand on is all three, and a plain equality test against BR01 written by a caller finds just North. With the new method, asking for BR01 gives North and South in that order, and asking for BR01 with the name south gives only South. BR02 gives East alone.

Devices follow the same rule with one extra question, since DeviceData also records a first allocated branch. Suppose a device has BranchCode BR02 and FirstAllocatedBranchCode BR01. Asking for BR01 leaves it out and asking for BR02 includes it, because BranchCode is what the device row is listed under. Including devices that merely started at a branch would make the result disagree with the branch column of the sheet. I say so in a comment on FirstAllocatedBranchCode, where the confusion is most likely to arise.

The Summary list stays empty in the result. A summary row counts the sites and devices of a whole company, so copying it beside one branch's rows would present misleading numbers, and recalculating it would mean deciding what each count means for a branch. The export service only writes the Summary sheet when that list has rows, and it treats Sites in the same way, so an empty list simply means no such sheet.

Blank input deserves a firm answer. A row whose BranchCode is null never matches a real code, because the null survives the trim and is unequal to any text. A null or blank argument, however, would otherwise select exactly the rows without a code, or quietly nothing, and the caller would take that for a branch with no data. I throw an ArgumentException naming the parameter. An unknown but non-blank code is different: it is a legitimate question, and the answer is an export with empty lists.

The new lists hold the same row objects as the original ones. Copying every row would mean naming each property again and keeping that list in step whenever a column is added, for little gain when the rows are only read on their way to a sheet. The consequence is that changing a row through one export is seen in the other, so the method's comment states it. Order is kept because the filter walks each list from start to end. The only new import is System.Linq.

Tests should pin the three-site case above, with and without the name, and the device whose current and first branches differ. They should also check that a row with a null code is skipped, that a blank code throws, that an unknown code gives empty lists, and that the source still has all its rows, including Summary, afterwards. Existing callers that fill and read the lists compile and behave as they do now, since nothing calls the method on their behalf. Offering the choice of a branch to users is a separate step in the service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -28,13 +29,48 @@
     }
 
     /// <summary>
-    /// The rows of the three sheets of an issue tracker export.
+    /// The rows of the three sheets of an issue tracker export. ForBranch gives the part of them that belongs to one
+    /// branch.
     /// </summary>
     public class ExportDataToExcelViewModel
     {
         public List<SummaryData> Summary { get; set; } = new List<SummaryData>();
         public List<SiteData> Sites { get; set; } = new List<SiteData>();
         public List<DeviceData> Devices { get; set; } = new List<DeviceData>();
+
+        /// <summary>
+        /// A new export narrowed to one branch: the sites and devices listed under the given branch code, in their
+        /// present order. Case and surrounding spaces do not matter. Where several branches use the same code, the
+        /// branch name tells them apart. The Summary rows stay out, since they count whole companies. This export is
+        /// not changed; the two share the row objects.
+        /// </summary>
+        /// <param name="branchCode">The code of the branch.</param>
+        /// <param name="branchName">The name of the branch; null or blank to go by the code alone.</param>
+        /// <exception cref="ArgumentException">The branch code is null or blank.</exception>
+        public ExportDataToExcelViewModel ForBranch(string branchCode, string branchName = null)
+        {
+            if (string.IsNullOrWhiteSpace(branchCode))
+            {
+                throw new ArgumentException("A branch code is needed to narrow the export.", nameof(branchCode));
+            }
+
+            return new ExportDataToExcelViewModel
+            {
+                Sites = Sites.Where(site => IsOfBranch(site, branchCode, branchName)).ToList(),
+                Devices = Devices.Where(device => IsOfBranch(device, branchCode, branchName)).ToList(),
+            };
+        }
+
+        private static bool IsOfBranch(IBranchRow row, string branchCode, string branchName)
+        {
+            return IsSameText(row.BranchCode, branchCode)
+                && (string.IsNullOrWhiteSpace(branchName) || IsSameText(row.BranchName, branchName));
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -55,9 +91,25 @@
     }
 
     /// <summary>
+    /// A row that is listed under a branch: what an export narrowed to one branch goes by.
+    /// </summary>
+    public interface IBranchRow
+    {
+        /// <summary>
+        /// The code of the branch the row is listed under.
+        /// </summary>
+        string BranchCode { get; }
+
+        /// <summary>
+        /// The name of the branch the row is listed under.
+        /// </summary>
+        string BranchName { get; }
+    }
+
+    /// <summary>
     /// A site's row of the Sites sheet (the columns the sheet names).
     /// </summary>
-    public class SiteData
+    public class SiteData : IBranchRow
     {
         public string BranchCode { get; set; }
         public string BranchName { get; set; }
@@ -76,7 +128,7 @@
     /// <summary>
     /// A device's row of the Devices sheet.
     /// </summary>
-    public class DeviceData
+    public class DeviceData : IBranchRow
     {
         public string BranchCode { get; set; }
         public string BranchName { get; set; }
@@ -97,6 +149,10 @@
         public bool DisabledStatus { get; set; }
         public string SystemMessage { get; set; }
         public DateTime PurchaseOrderDate { get; set; }
+        /// <summary>
+        /// The code of the branch the device was first allocated to. An export narrowed to one branch goes by BranchCode,
+        /// not by this one.
+        /// </summary>
         public string FirstAllocatedBranchCode { get; set; }
         public long? FIrstAllocatedBranchID { get; set; }
         public string FIrstAllocatedBranchName { get; set; }
